Saving the agent settings is not safe today. The settings file is truncated as soon as a save starts. If the write then fails part way, for example because the disk is full, the save reports failure, but the old settings are already gone. The next load then fails on a broken file. Saving should leave the existing file alone until the new contents are completely written. It should also keep the previous settings as a backup. Loading should fall back to that backup when the main file is missing or unreadable, so the agent's properties can still be opened.

Right now `Update` opens a `StreamWriter` directly on `FilePath` and serializes into it. That constructor truncates the file immediately. So from the first byte onward, the only copy of the settings on disk is whatever has been written so far. If serialization throws an `IOException` midway, the catch turns it into `false` and the caller learns the save failed. By then, though, the file holds a partial XML document and the earlier good contents are lost. `Load` has no second chance either: it deserializes `FilePath` and lets any error escape.

Take a concrete case. The file holds a valid document with `Port` 9090, and a save is attempted while the disk fills up after a few hundred bytes. Under the present lines, `Update` returns false and the file ends mid-element. The next `AgentConfig.Load()` throws `InvalidOperationException` from the serializer, which is how `XmlSerializer` wraps malformed XML. The properties page, which calls `AgentConfig.Load()` to fill its controls, probably cannot show anything. Under the new lines, the new contents go to a side file first. The real file still holds the document with 9090, and `Load` returns it untouched.

The plan is to write to `FilePath + ".tmp"` first. Only when that write has finished and the writer is disposed does the temp file take the place of the real one. When a settings file already exists, `File.Replace(TempPath, FilePath, BackupPath)` swaps the files and moves the old one to `FilePath + ".bak"` in the same call. When no settings file exists yet, as on a first save, there is nothing to replace, and `File.Move` renames the temp file into place. `File.Move` refuses an existing destination, which is why the branch checks `File.Exists(FilePath)`.

I considered writing the backup with a separate `File.Copy` before overwriting in place. That still leaves a window where the real file is half written, and it doubles the work. `File.Replace` already does both jobs and keeps the old file as the backup, so it fits the feature directly. I also considered serializing into memory first and then writing. That shrinks the window but doesn't close it, since the write to the real file could still fail after truncation.

Error handling in `Update` stays as it is: `IOException` and `UnauthorizedAccessException` still mean `false`. `File.Replace` and `File.Move` throw those same types for locked files, missing folders or denied access, so the callers that check the returned bool keep working unchanged. A failed write may leave a stale `.tmp` file behind. That is harmless, because the next `Update` opens the same path with a `StreamWriter`, which overwrites it.

On the reading side, the deserialization moves into a private `ReadFrom(string path)`, so the main file and the backup are read the same way. `Load` first tries `FilePath`. If that throws an `IOException` (which covers `FileNotFoundException`) or an `InvalidOperationException` (malformed XML), and a backup file exists, `Load` returns the backup's contents instead. Without a backup, `throw;` rethrows the original exception, so a caller sees exactly what it sees today. An exception filter expresses this without duplicating the catch body. The property initializers in this class already require C# 6, so filters are available.

One edge case is worth stating plainly. If both the main file and the backup are unreadable, `Load` throws whatever the backup read throws, not the first error. I think that is acceptable: the backup was the last hope, and its failure is just as informative. I don't catch `UnauthorizedAccessException` on the main file. An access problem there is a configuration issue, and quietly serving older settings would hide it.

The other example is a first run where neither the settings file nor a backup exists. `ReadFrom(FilePath)` throws `FileNotFoundException`, `File.Exists(BackupPath)` is false, and the same exception propagates, exactly as with the present lines. Likewise, on a normal sequence like the tests use, `Update` followed by `Load` creates the file by the move path, and `Load` reads it directly. Defaults such as `Port` 8080 and values such as `LoggingLevel` 5 come back exactly as saved. A second `Update` then leaves the first document in the `.bak` file.

The stored XML format doesn't change. The serializer, the element names and the settings path from appSettings `AgentConfigFile` all stay the same. Only two sibling files appear next to the settings file. Both new paths are private properties derived from `FilePath`, so no caller has to know about them. The class summary and the `Update` summary need a sentence each, and `Load` needs a new summary, so they describe the backup and the fallback instead of a plain overwrite.

Tests should pin down a few things. After two saves, `Load` returns the second values, and the backup file holds the first. Corrupting the main file by writing garbage into it makes `Load` return the values from the backup. With only a corrupt main file and no backup, `Load` still throws `InvalidOperationException`, and with nothing at all it still throws `FileNotFoundException`. A failed save, simulated by locking the settings file so `File.Replace` cannot proceed, should return false and leave the old contents loadable.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The agent's settings, kept in the settings file whose path comes from appSettings
     /// AgentConfigFile, relative to the program's folder. A fresh instance holds values inside
-    /// the properties page's ranges.
+    /// the properties page's ranges. Saving replaces the file only once the new contents are
+    /// fully written, and keeps the previous file next to it with a ".bak" suffix.
     /// </summary>
     public class AgentConfig
     {
@@ -56,24 +57,60 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["AgentConfigFile"]); }
         }
 
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Reads the settings file. When it is missing or not valid settings XML, the backup kept
+        /// by the last successful Update is read instead; without a backup the original error is thrown.
+        /// </summary>
         public static AgentConfig Load()
         {
-            using (StreamReader reader = new StreamReader(FilePath))
+            try
+            {
+                return ReadFrom(FilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+            {
+                if (!File.Exists(BackupPath)) throw;
+                return ReadFrom(BackupPath);
+            }
+        }
+
+        private static AgentConfig ReadFrom(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
             {
                 return (AgentConfig)serializer.Deserialize(reader);
             }
         }
 
         /// <summary>
-        /// Writes these settings to the file. False when it can't be written.
+        /// Writes these settings to the file, keeping the previous file as the backup. The file is
+        /// left as it was unless the new contents were fully written. False when it can't be written.
         /// </summary>
         public bool Update()
         {
             try
             {
-                using (StreamWriter writer = new StreamWriter(FilePath))
+                using (StreamWriter writer = new StreamWriter(TempPath))
                 {
                     serializer.Serialize(writer, this);
+                }
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempPath, FilePath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, FilePath);
                 }
                 return true;
             }
